The config database can only be loaded once per session. After a successful Init, calling it again does nothing, so XML files in streaming assets that change while the game is running cannot be picked up without a restart.

We need a public way to force a full reload of every config. If the new files fail initialization or reference resolution, or throw, the previously working configs must stay active rather than leaving a broken mix. Code that caches config objects needs to be told when a reload succeeds. The existing Init behaviour must not change.

Init is guarded by `_Initialized`. Once both passes succeed, every later call returns at the first line. That is the right behaviour for the loader, which calls `DataBase.Init()` at startup. It also means there is no supported way to load the XML again. Tuning a balance value in streaming assets and seeing the effect requires restarting play mode or the game. The database is the only place that knows how to load, initialize and resolve the whole set, so a reload belongs here.

The obvious first thought is to clear `_Initialized` and call Init again. That is dangerous on a running game. Init writes each freshly loaded config straight into its public static field inside the load loop, before either pass runs. If the new files are bad, Initialize or ResolveReferences reports an error and Init returns. The fields are then left pointing at the new, half-initialized objects. Today that is tolerable because a failed Init means the game never really started. After a good startup, the same failure would replace working data with broken data while heroes, mobs and shops are using it.

Loading into a local list and publishing only on success would avoid touching the fields. That does not work with this file's design. The comment on the resolve loop says resolution looks up other configs such as `DataBase.SkillConfigs`. Skill configs, for example, fetch `DataBase.BehaviorConfigs[...]` and behavior configs fetch `DataBase.BehaviorContainerConfigs[...]`. The new objects must therefore sit in the static fields while ResolveReferences runs, or they would resolve against the old set. So the fields have to be swapped first, and the way to make a reload safe is to snapshot them beforehand and put them back on failure.

Reloading one config type at a time is also a poor fit. Other configs hold references resolved against the old instance of that type. Swapping only it would leave those references stale. The snapshot and the restore must cover every config field together, so the active set is always a set that was resolved against itself: either entirely the old one or entirely the new one.

The plan is to split Init's body into a private build step that returns whether both passes succeeded. Init keeps its early return and then calls that step. A new public `Reload` calls the same step unconditionally and returns the result. The field discovery that Init did inline, `GetFields()` filtered by `IsAssignableFrom(IDatabaseConfig)`, moves into its own helper. The load loop and the snapshot then walk the same filtered array, and the loop no longer needs the type test inside it. `ShopBattleConfig` is a property, not a field, so it is still skipped as before. A field-like event compiles to a private backing field, so it is not picked up by the public `GetFields()` either.

The snapshot is taken only when `_Initialized` is already true. Before the first success there is nothing worth returning to. Rolling back to nulls would change what Init does today on failure, where the loaded fields remain set. With the snapshot skipped on that path, a failing first Init behaves exactly as it does now: errors are logged with the same "Database Initialization failed!" or "Database ResolveReferences failed!" text, the fields keep the loaded objects, and `_Initialized` stays false so the next Init retries in full. Init only reaches the build step with `_Initialized` false, so it never takes a snapshot. The restore path is reached only through Reload after a success.

Exceptions need the same care. A config's Initialize or ResolveReferences could throw, and a reflection invoke of Load wraps anything from the XML layer. Without handling, a throwing reload would leave the fields half swapped. The build step therefore catches, restores the snapshot, and rethrows with a bare `throw;`, so the original exception and stack still reach the caller. On the first Init the snapshot is null, the restore does nothing, and the exception propagates just as it does today.

`_Initialized` is set to true on every success. For Reload after Init it was already true. For a Reload called before any Init, a success makes the database initialized, which is accurate. A failed Reload never touches the flag, so after a good startup a later failure keeps `IsInitialized` true. It also puts back the configs that flag describes. I add a read-only `IsInitialized` property so callers of Reload can tell which state they are in without reaching into the private field.

Some gameplay code keeps config objects instead of looking them up each time. A hero stores the result of `DataBase.HeroConfigs.Get(...)` in `_HeroConfig`, for example. After a successful reload that cached object is the old one. Reload therefore raises a `Reloaded` event on success, so such code can fetch the new configs. It is not raised by Init, because on first load nobody holds anything yet. It is not raised on failure either, because on failure the active objects are unchanged. `ShopBattleConfig` needs nothing: it reads `ShopBattleConfigs` on every access, so it follows a reload by itself. I note that in its comment.

Concretely, suppose the game is running after a good Init and someone edits the skill XML in streaming assets so that a skill names a behavior that no longer exists. Today, calling Init does nothing: `_Initialized` is true, the edit is invisible, and there is no other entry point. With the new code, `Reload()` snapshots the current config fields, probably all twenty of them, and loads every file again. Initialize passes, but the skill config's ResolveReferences appends a message. The usual "Database ResolveReferences failed!" error is logged, followed by "Database Reload failed, previous configs restored.". The snapshot goes back into the fields, `Reload()` returns false and `Reloaded` is not raised. The game keeps running on the old, consistent set.

In the second case the edit is valid, say a changed number in the common config. `Reload()` swaps all fields, both passes report empty messages, `_Initialized` is set to true, `Reloaded` fires once and the call returns true. `DataBase.CommonConfig` and `DataBase.ShopBattleConfigs` are now new instances. For a first-time failing Init, the outcome is unchanged from today: fields loaded, error logged, not initialized.

The header comment describes the shared `XML.RootDirectory` and the two passes, so it gains a sentence on Reload and the rollback. The comment inside the Initialize failure branch said the return leaves the loaded fields set. That is now true only when nothing was initialized before, so I reword it. I also note on Save that it writes under Resources/XML, which is not where Load, Init or Reload read from. Someone expecting a save to be picked up by a reload would otherwise be surprised.

A test should pin down three things. First, after Init, `Reload()` on the shipped XML returns true, leaves `IsInitialized` true, raises `Reloaded` exactly once, and gives `DataBase.ShopBattleConfigs` a reference different from the one held before the call. Second, Init called after that returns without replacing instances. Third, with a deliberately broken fixture, a Reload returns false, raises no event, and leaves every config field reference-equal to what it was before. That last case needs a way to point streaming assets at a fixture directory, which still has to be checked against how the test project sets up `Application.streamingAssetsPath`.

@@ -2,8 +2,11 @@
  * Static registry of all game configs. Init fills every public field whose type implements
  * IDatabaseConfig by loading its XML file from streaming assets. It then runs Initialize on all of
  * them, and only afterwards ResolveReferences, so lookups across configs see initialized data.
- * XML.RootDirectory is shared state: Load and Init point it at streaming assets, while Save points
- * it at the editor's Resources/XML folder.
+ * Reload repeats the same load and both passes even after a successful Init. If the new set fails
+ * or throws, every config field is put back to the set that was active before, so the game never
+ * runs on a mix of old and new configs.
+ * XML.RootDirectory is shared state: Load, Init and Reload point it at streaming assets, while Save
+ * points it at the editor's Resources/XML folder.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -34,7 +37,7 @@
 
     /// <summary>
     /// This is a property rather than a field, so Init's reflection skips it. It picks the PVP or
-    /// PVE shop from Config.PVP on every read.
+    /// PVE shop from Config.PVP on every read, so it also follows a successful Reload.
     /// </summary>
     public static ShopBattleConfig ShopBattleConfig
     {
@@ -55,9 +58,25 @@
 
     /// <summary>
     /// Set only after both passes report no errors, so a failed Init is retried in full on the next
-    /// call.
+    /// call. A failed Reload leaves it as it was, together with the configs it describes.
     /// </summary>
     private static bool _Initialized;
+
+    /// <summary>
+    /// True once a full load has passed both Initialize and ResolveReferences.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get
+        {
+            return _Initialized;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a Reload succeeds, so code that keeps config objects can fetch the new ones.
+    /// </summary>
+    public static event System.Action Reloaded;
 
     /// <summary>
     /// Init this instance.
@@ -67,6 +86,68 @@
         if (_Initialized)
             return;
 
+        Build();
+    }
+
+    /// <summary>
+    /// Loads every config again from streaming assets, even when the database is already
+    /// initialized. If the new set fails Initialize or ResolveReferences, or throws, the configs
+    /// that were active before are put back and the database stays as it was.
+    /// </summary>
+    /// <returns>True if the new configs are now active.</returns>
+    public static bool Reload()
+    {
+        if (!Build())
+            return false;
+
+        var handler = Reloaded;
+        if (handler != null)
+            handler();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads, initializes and resolves all configs. When a previously initialized set exists, it is
+    /// restored on any failure; otherwise the loaded configs stay set, as Init always did.
+    /// </summary>
+    /// <returns>True if both passes report no errors.</returns>
+    private static bool Build()
+    {
+        var fields = GetConfigFields();
+
+        // Only a working set is worth keeping: before the first success there is nothing to
+        // roll back to, and a failed Init keeps its loaded fields.
+        object[] previous = _Initialized ? Snapshot(fields) : null;
+
+        try
+        {
+            if (TryBuild(fields))
+            {
+                _Initialized = true;
+                return true;
+            }
+        }
+        catch
+        {
+            Restore(fields, previous);
+            throw;
+        }
+
+        Restore(fields, previous);
+        if (previous != null)
+            Debug.LogError("Database Reload failed, previous configs restored.");
+
+        return false;
+    }
+
+    /// <summary>
+    /// Loads every config into its field, then runs Initialize and ResolveReferences on all of them.
+    /// </summary>
+    /// <param name="fields">Config fields from GetConfigFields.</param>
+    /// <returns>True if both passes report no errors.</returns>
+    private static bool TryBuild(FieldInfo[] fields)
+    {
         // Link to streaming assets
         XML.RootDirectory = Application.streamingAssetsPath + "/";
 
@@ -77,20 +158,19 @@
 
         List<IDatabaseConfig> list = new List<IDatabaseConfig>();
 
-        var fields = typeof(DataBase).GetFields();
         // Selects the parameterless Load<T> overload by its empty parameter list.
         var load = typeof(DataBase).GetMethod("Load", new System.Type[] { });
         for (int i = 0; i < fields.Length; i++)
         {
-            if (typeof(IDatabaseConfig).IsAssignableFrom(fields[i].FieldType))
-            {
-                var genericLoad = load.MakeGenericMethod(fields[i].FieldType);
-                // Static generic call, equivalent to Load<FieldType>() for this field.
-                config = genericLoad.Invoke(null, null) as IDatabaseConfig;
-                fields[i].SetValue(null, config);
-
-                list.Add(config);
-            }
+            // Fields are already filtered to IDatabaseConfig types by GetConfigFields.
+            var genericLoad = load.MakeGenericMethod(fields[i].FieldType);
+            // Static generic call, equivalent to Load<FieldType>() for this field.
+            config = genericLoad.Invoke(null, null) as IDatabaseConfig;
+            // Assigned before the passes run, because ResolveReferences looks configs up through
+            // these fields.
+            fields[i].SetValue(null, config);
+
+            list.Add(config);
         }
 
         #endregion
@@ -114,9 +194,9 @@
         if (!string.IsNullOrEmpty(errorMessage))
         {
             Debug.LogError(errorMessage + "Database Initialization failed!");
-            // Returns before reference resolution, leaving the loaded fields set but the database
-            // not marked initialized.
-            return;
+            // Returns before reference resolution. The loaded fields stay set unless Build has an
+            // earlier working set to restore, and the database is not marked initialized.
+            return false;
         }
 
         // Resolve all references
@@ -137,12 +217,57 @@
         if (!string.IsNullOrEmpty(errorMessage))
         {
             Debug.LogError(errorMessage + "Database ResolveReferences failed!");
+            return false;
+        }
+
+        #endregion
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gets the public static fields whose type implements IDatabaseConfig.
+    /// </summary>
+    /// <returns>The config fields.</returns>
+    private static FieldInfo[] GetConfigFields()
+    {
+        var fields = typeof(DataBase).GetFields();
+        var result = new List<FieldInfo>();
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (typeof(IDatabaseConfig).IsAssignableFrom(fields[i].FieldType))
+                result.Add(fields[i]);
+        }
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Reads the current value of every config field.
+    /// </summary>
+    /// <param name="fields">Config fields.</param>
+    /// <returns>Values in the same order as fields.</returns>
+    private static object[] Snapshot(FieldInfo[] fields)
+    {
+        var values = new object[fields.Length];
+        for (int i = 0; i < fields.Length; i++)
+            values[i] = fields[i].GetValue(null);
+
+        return values;
+    }
+
+    /// <summary>
+    /// Writes a snapshot back into the config fields. Does nothing when there is no snapshot.
+    /// </summary>
+    /// <param name="fields">Config fields.</param>
+    /// <param name="values">Values from Snapshot, or null.</param>
+    private static void Restore(FieldInfo[] fields, object[] values)
+    {
+        if (values == null)
             return;
-        }
-
-        #endregion
-
-        _Initialized = true;
+
+        for (int i = 0; i < fields.Length; i++)
+            fields[i].SetValue(null, values[i]);
     }
 
     /// <summary>
@@ -198,7 +323,7 @@
     public static string Save(object obj, string suffix)
     {
         // Writing happens only in the editor. In a player build nothing is written and the empty
-        // string is returned.
+        // string is returned. Load, Init and Reload read from streaming assets, not from this folder.
         if (Application.isEditor)
         {
             XML.RootDirectory = Application.dataPath + "/Resources/XML/";
